The background page reader keeps fetching for as long as continuation tokens are queued, and it writes every row of every page into its buffer. A caller that needs only the first rows of a large query has no way to say so, and pays for pages it never reads. Let callers cap the total rows delivered before reading starts, and let them ask afterwards whether the cap left anything behind. Reject negative caps, caps set after reading has started, and caps on statements that only report affected rows. Without a cap, nothing changes.

The loop in ReadLoop has one reason to carry on and one reason to stop. It calls FetchNextPage when firstFetch is set or HasPendingTokens answers true, and otherwise it breaks. The only normal end is therefore an empty token queue. Nothing in that decision looks at how many rows are already in the buffer, so a query with many pages is read through to its last token whatever the consumer actually wants.

The writing side has the same shape. WriteRowsToBuffer loops while enumerator.MoveNext() returns true, so each fetched page goes into the buffer whole. A consumer that wants 150 rows can stop reading early, but that says nothing to the reader thread, which goes on asking for pages. The cost is extra requests and rows held for nobody, and the place to prevent it is here, because only this class decides when another page is requested.

I want a cap on the total number of rows across all pages, not a cap on pages. Page sizes depend on the server and on settings, so a page count would give the caller an unpredictable number of rows. A row count is exact, provided I am willing to cut a page in the middle, and cutting is easy because rows are copied one at a time. The cap is therefore checked in two places: before each row is written and before each further page is fetched.

The setter is a plain method on the reader, SetRowLimit, with 0 meaning no cap. I considered reading the value from a connection option, as PageSize is read when the buffer is initialised, but a limit belongs to one query and not to every query on the connection. A new constructor parameter would fit the scope, but it would force every construction to change for something optional. The existing caller builds the reader, takes its queue through MarkInactive and later calls StartReaderThread, so there is a natural gap in which a method call fits.

The value has to be fixed before the thread runs. If it could change mid-read, the reader might already have passed the new cap, and the remaining-row arithmetic would go negative. So SetRowLimit throws InvalidOperationException once readerThread is not null. That also settles visibility: the limit is written before the thread is started, and starting a thread publishes earlier writes to it. A negative value raises ArgumentOutOfRangeException, since 0 already covers the unlimited case.

Statements that do not select columns need care. When the kind is not CommandKind.G, the buffer gets the single AffectRows column, so the rows are a report of work done and not data. If such a statement is paged, each further page probably carries the work forward, and stopping early could leave it half finished while looking successful. I would rather refuse a positive cap there, with the same unsupported-feature exception text the class already uses, than ignore it silently. The kind test moves into ReturnsSelectedColumns so that buffer setup and the refusal share one definition.

The counting lives in a new field, rowsWritten, and not in MaxRows. Despite its name, MaxRows is a running total of rows fetched, which feeds the page.size record, and it is raised before any row is written. Using it would make the reader believe the current page was already delivered. Keeping my own count leaves that record meaning what it means today, namely rows received, even when some of them are held back.

rowsWritten is a long because it also advances when no cap is set, and a long uncapped read should not be able to overflow it. RemainingRows returns long.MaxValue when the limit is 0, so IsRowLimitReached is never true on the default path and the write loop falls through to MoveNext exactly as before. Only the reader thread touches the counter, so it needs no lock.

Take three pages of 100 rows each, where the first two end with a fresh token and the third has none. Under the present lines the loop fetches all three and writes 300 rows. With a limit of 150, the first page is written whole and its token is queued. On the second page RemainingRows gives 50, the length of 100 exceeds it, and the write loop stops after 50 rows. The next pass finds a token but also finds the limit reached, so it breaks with 150 rows written and the third page never requested.

The same data with a limit of 200 is the more subtle case. The second page has 100 rows and exactly 100 are allowed, so nothing is cut. The token from that page is still queued, so the next pass sees pending work, sees the limit reached, and records that something was left. With a limit of 300 all three pages are read, no token remains, and the loop leaves through its ordinary else branch with the flag still false. A caller can tell an exact fit from a truncated result.

That is why the token is still read from the last fetched row after a cut page, and why the limit check sits inside the branch that already knows there is a token. Skipping the token handling would lose the only evidence that more pages exist. StoppedAtRowLimit therefore means that rows or unread tokens remain. A token may lead to an empty page, so a true answer is strictly a sign that there may be more, and its comment says so.

The flag is set on the reader thread and read by whoever consumes the buffer, so I make it volatile. In the cut-page case it is set before the rows are written, and in the token case it is set before the loop is left. A consumer that waits until the buffer has run dry should then read the final answer, probably at the same point where it already asks GetLastError2 for a failure. Asking earlier may give false simply because the limit has not been met yet.

There is one thing I deliberately do not offer, which is resuming from the exact row where a page was cut. GetToken hands out currentToken, and a token probably identifies a page and not a position inside it, so continuing from it would repeat rows already delivered. Callers who want to page by hand should not rely on the cap for that. Two existing comments also need new wording: the one saying the loop ends only on an empty queue, and the one saying the cursor is handed over after every row of the page.

A test should pin the three limits above by rows delivered, pages requested and the flag. It should also cover a limit smaller than the first page, where one fetch happens and only that many rows arrive, and an empty page with a pending token, which must not count towards the limit. The refusals deserve one case each: a negative value, a call after StartReaderThread, and a positive cap on a statement that reports AffectRows. Finally, a reader on which SetRowLimit is never called must deliver every row and answer false.

@@ -4,7 +4,9 @@
  * then one page per queued token. Each row's column values are written into the buffer in
  * columnNames order. Continuation tokens come from each page's last row, from the state store's
  * token list and from SetCommandText. An error ends the loop and is kept in LastError or
- * readerError, and the buffer's p call runs however the loop ends.
+ * readerError, and the buffer's p call runs however the loop ends. SetRowLimit caps the rows written
+ * over all pages: once the cap is met no further token is fetched, and StoppedAtRowLimit tells
+ * whether rows or tokens were left behind.
  */
 namespace DataProvider {
     using System;
@@ -46,6 +48,52 @@
         private int timeoutMillis;
         private string nextToken;
         private string[] columnNames;
+        // Most rows to write into the buffer over all pages; 0 means no limit.
+        private int rowLimit = 0;
+        // Rows written into the buffer so far. Only the reader thread uses it.
+        private long rowsWritten = 0L;
+        // Set on the reader thread and read by the consumer, hence volatile.
+        private volatile bool limitLeftRows = false;
+
+        public void SetRowLimit(int limit) {
+            // Caps the rows delivered over all pages; 0 removes the cap. The limit is fixed once
+            // the reader thread exists, because the thread may already have passed a new one.
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException("limit", limit, "The row limit must be 0 or greater.");
+            }
+            if (readerThread != null) {
+                throw new InvalidOperationException("The row limit must be set before the reader thread starts.");
+            }
+            // Rows of other statements only report affected rows. Leaving their pages unread could
+            // leave the statement half done, so a limit is refused for them.
+            if (limit > 0 && !ReturnsSelectedColumns()) {
+                throw new DetailedException("", ErrorFactory5.q("Feature is not supported."));
+            }
+            rowLimit = limit;
+        }
+
+        public bool StoppedAtRowLimit() {
+            // True when the limit held back fetched rows or left tokens unread. An unread token can
+            // lead to an empty page, so true means that there may be more rows. The answer is final
+            // once the buffer has been read to its end.
+            return limitLeftRows;
+        }
+
+        private bool ReturnsSelectedColumns() {
+            return item.GetTarget().GetKind().Equals(CommandKind.G);
+        }
+
+        private long RemainingRows() {
+            // Without a limit the room left never runs out.
+            if (rowLimit == 0) {
+                return long.MaxValue;
+            }
+            return rowLimit - rowsWritten;
+        }
+
+        private bool IsRowLimitReached() {
+            return RemainingRows() <= 0L;
+        }
 
         public override string GetToken() {
             string token = currentToken;
@@ -131,6 +179,12 @@
                 // Rows go into the buffer before the next token is read. An empty page writes
                 // nothing and queues no token from its rows.
                 if (rows.Length() > 0) {
+                    // A page with more rows than the limit has room for is cut short. Its token
+                    // still comes from the last fetched row, so ReadLoop can see that more pages
+                    // exist.
+                    if (rows.Length() > RemainingRows()) {
+                        limitLeftRows = true;
+                    }
                     WriteRowsToBuffer(pageBuffer, rows);
                     var lastRow = rows.GetAt(rows.Length() - 1);
                     token = lastRow.Lf("rows@next");
@@ -172,7 +226,7 @@
         private void InitializeBuffer() {
             // For CommandKind.G the buffer gets one column per selected column; for any other kind
             // it gets the single AffectRows column.
-            if (item.GetTarget().GetKind().Equals(CommandKind.G)) {
+            if (ReturnsSelectedColumns()) {
                 columnNames = GetSelectColumns();
             } else {
                 columnNames = new String[] {AffectRowsColumn};
@@ -205,7 +259,9 @@
             IRowCursor cursor = buffer.XL();
             ItemEnumerator<AttributeCollection2> enumerator = rows.CreateEnumerator();
             try {
-                while (enumerator.MoveNext()) {
+                // The limit is checked before each row, so a page can be cut in the middle.
+                while (!IsRowLimitReached() && enumerator.MoveNext()) {
+                    rowsWritten++;
                     AttributeCollection2 row = enumerator.Current;
                     // Each row starts with cursor.Xy, followed by one Ra call per column index,
                     // passing null for a null value and ToString otherwise.
@@ -220,7 +276,8 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-            // buffer.hk receives the cursor once, after every row of the page has been written.
+            // buffer.hk receives the cursor once, after every row of the page that the row limit
+            // allows has been written.
             buffer.hk(cursor);
         }
 
@@ -232,10 +289,16 @@
             try {
                 while (true) {
                     // The first pass runs even with no token queued, and the loop ends at the
-                    // first pass where firstFetch is false and the queue is empty. If page 1's
-                    // last row carries token A, a second pass fetches A; if that page queues
-                    // nothing, the loop ends.
+                    // first pass where firstFetch is false and the queue is empty, or where the
+                    // row limit is met. If page 1's last row carries token A, a second pass
+                    // fetches A; if that page queues nothing, the loop ends.
                     if (firstFetch || HasPendingTokens()) {
+                        // A token is waiting but no more rows are wanted. The token stays unread
+                        // and StoppedAtRowLimit reports it.
+                        if (IsRowLimitReached()) {
+                            limitLeftRows = true;
+                            break;
+                        }
                         FetchNextPage();
                     } else {
                         break;
